Removing registered objects by address prefix only works with one prefix at a time, so removing CPU analog words and PIDs each repeats its own copy of the collect-then-remove loop. Callers that need to clear several address families have to scan the address registry once per prefix. Removal by prefix should accept several prefixes in one call, with one scan, and the existing removals should use it.

Today RemoveObjectsStartWith takes a single string, walks _addresses once, collects every value whose key starts with that text (ignoring case), and then passes each one to RemoveIo. RemoveAllCpuIos does the same work by hand for "%IW0" and "%QW0", joined with ||. RemoveAllPids does it again for " PID". All three end in RemoveIo, so they are the same operation with different prefixes. The helper cannot serve the CPU I/O case because it accepts only one prefix. Calling it twice would scan the registry twice, and the comments already stress gathering matches before removal.

I want the helper to take params string[] and match a key when any prefix fits. The single-string calls elsewhere in the program, such as RemoveObjectsStartWith("%IWE") and RemoveObjectsStartWith("%IWM"), still compile and behave the same, because one argument binds to a one-element array. RemoveAllCpuIos then becomes one call with "%IW" + "0" and "%QW" + "0", and RemoveAllPids becomes one call with " PID". I keep the odd leading space exactly as it is, since changing which keys match is not part of this. I leave RemoveAllCpuDigitalInputs, RemoveAllCpuDigitalOutputs and RemoveAllCpuFunctionBlocks alone. They route matches to RemoveBinaryInput, RemoveBinaryOutput and RemoveFunctionBlock, not RemoveIo, so folding them in would change which cleanup runs.

For the matching I use Enumerable.Any, since System.Linq is already imported. The foreach over _addresses stays the outer loop, so objects are collected in the registry's enumeration order, and a key matching two prefixes is added only once. This is the same behaviour the || condition in RemoveAllCpuIos has today. An empty-string prefix still matches every key, as the existing comment warns. An empty prefix array matches nothing, which I note in the comment. A null argument throws, as StartsWith on a null prefix already does.

Take two keys, "%IW0.1" and "%qw0.0". Under the present RemoveAllCpuIos both match their prefix and both go to RemoveIo. Under the new call, Any finds "%IW0" for the first key and "%QW0" for the second, so the same two objects are removed in the same order. "%IW1.0" matches neither today nor afterwards. For RemoveObjectsStartWith("%IWE"), a key "%IWE0.0" matches before and after. "%IWM0.0" is left alone unless a separate call names "%IWM", which is still allowed.

A test should register objects under "%IW0.0", "%QW0.1", "%IW1.0" and " PID0", then check three things. RemoveAllCpuIos drops exactly the first two from addresses and symbols. RemoveAllPids drops only the last. A two-prefix call to RemoveObjectsStartWith removes the union in one pass, without double removal when both prefixes match the same key.

@@ -165,25 +165,11 @@
         /// </summary>
         private void RemoveAllCpuIos()
         {
-            // Matches are gathered before any removal so that _addresses is not modified during
-            // the foreach that reads it.
-            var ios = new List<BasePlcObject>();
-            foreach (var key in _addresses)
-            {
-                // "%IW" + "0" forms the prefix "%IW0", compared case-insensitively. For example
-                // "%IW0.1" and "%qw0.0" match, while "%IW1.0" does not.
-                if (key.Key.StartsWith("%IW" + "0", StringComparison.OrdinalIgnoreCase)
-                    || key.Key.StartsWith("%QW" + "0", StringComparison.OrdinalIgnoreCase))
-                {
-                    ios.Add(key.Value);
-                }
-            }
-            foreach (var io in ios)
-            {
-                // Each match goes through RemoveIo, which clears its address, word-bit and symbol
-                // entries and detaches the property handler.
-                RemoveIo(io);
-            }
+            // "%IW" + "0" and "%QW" + "0" form the prefixes "%IW0" and "%QW0", compared
+            // case-insensitively in a single pass. For example "%IW0.1" and "%qw0.0" match, while
+            // "%IW1.0" does not. Each match goes through RemoveIo, which clears its address,
+            // word-bit and symbol entries and detaches the property handler.
+            RemoveObjectsStartWith("%IW" + "0", "%QW" + "0");
         }
 
         /// <summary>
@@ -261,34 +247,26 @@
         /// </summary>
         private void RemoveAllPids()
         {
-            var pids = new List<BasePlcObject>();
-            foreach (var key in _addresses)
-            {
-                if (key.Key.StartsWith(" PID", StringComparison.OrdinalIgnoreCase))
-                {
-                    pids.Add(key.Value);
-                }
-            }
-            foreach (var pid in pids)
-            {
-                // Matches are removed through RemoveIo, the same path used for plain I/O objects.
-                RemoveIo(pid);
-            }
-        }
-
-        /// <summary>
-        /// Removes the objects start with.
-        /// </summary>
-        /// <param name="startWith">The start with.</param>
-        private void RemoveObjectsStartWith(string startWith)
-        {
+            // Matches are removed through RemoveIo, the same path used for plain I/O objects.
+            RemoveObjectsStartWith(" PID");
+        }
+
+        /// <summary>
+        /// Removes the objects whose address starts with any of the given prefixes.
+        /// </summary>
+        /// <param name="startWith">The prefixes to match.</param>
+        private void RemoveObjectsStartWith(params string[] startWith)
+        {
+            // Matches are gathered before any removal so that _addresses is not modified during
+            // the foreach that reads it. Each key is collected once, in enumeration order, even
+            // when several prefixes match it.
             var objects = new List<BasePlcObject>();
             foreach (var key in _addresses)
             {
-                // Any key beginning with the given text is matched, ignoring case. An empty
-                // startWith matches every key, so all registered objects would be removed through
-                // RemoveIo.
-                if (key.Key.StartsWith(startWith, StringComparison.OrdinalIgnoreCase))
+                // A key matches when it begins with any of the given texts, ignoring case. An
+                // empty prefix matches every key, so all registered objects would be removed
+                // through RemoveIo; an empty prefix list matches nothing.
+                if (startWith.Any(prefix => key.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                 {
                     objects.Add(key.Value);
                 }
